When a component shows up with blank text on an HMI screen, nothing tells us why. A string table model of the wrong kind, a missing or blank table entry, a text library id that is not set, a library entry without the language, and a model without an item for the language all look alike. A text that loses its own position and gets centered is just as silent. We want each of these situations to leave a diagnostic message naming the values involved. The messages should be off unless configured, and the resulting texts, positions and exceptions must stay as they are.

The text resolution code is deliberately forgiving. When it cannot find something it hands back an empty string and carries on, which suits a designer or a renderer that must not fall over because one label is incomplete. The price is that several unrelated causes collapse into the same visible result, a blank label, and the code that knows the cause throws that knowledge away at the moment it returns.

The string table branch has two such causes. If the cast to StaticTextWritableTextModelAdapter gives null, the whole lookup is skipped and the text keeps the empty value it started with. If the cast succeeds, whatever StringTableDAL returns is accepted, even when it is null or empty. The two need different fixes, because the first is a wrong kind of model and the second is missing data, so they deserve separate messages.

The text library branch also has two causes. An empty library id returns early, and a null result from TryGetLanguageTextItem returns the same empty string a few lines later. The branch for text stored on the item adds one more, when there is no item for the language. Finally, when the model leaves the position to its items and none exists, the text is centered both ways with a default margin, and nothing records that this is a fallback.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a source created with just a name has its level off, so an application that configures nothing sees no new output. Debug.WriteLine would vanish from release builds, which is where a blank label on a panel matters most. Throwing would be wrong, since the forgiving result is clearly intended. Trace calls do depend on the TRACE symbol being defined, which is usual for release builds but still has to be checked for this project.

Take a constant string id of 7 in a table called Alarms, for language 2, where the lookup finds nothing and returns null. Today text becomes null and goes on to the ReadonlyText constructor without comment. With the change text is still null and still goes there, but an enabled source also gets the warning "No text for string 7 of string table 'Alarms' in language 2." That message points straight at the row to fill in.

Now take a library text with an empty id, status 1 and language 1. Today the result is an empty string, and with the change it is the same empty string plus "No text library entry is selected for status 1 in language 1." With a real id that lacks this combination, the result is again empty, but the message names the id and says the entry has no text. Several callers in the program pass the literal language 1, so a project that lacks texts for that language is a realistic way to reach this path.

The severities differ on purpose. An id that is not set probably just means nobody has chosen a text yet, and a centered label is still readable, so both are Information. The other cases are Warning, because the model refers to something that cannot be delivered. Each case has its own event id, so a listener can filter on one without matching message text.

There is a small asymmetry I accept. The string table calls give me only a string, so I cannot tell a missing entry from one that is blank on purpose, and both are reported. The library lookup returns an object, so a found entry with blank text is not reported. I test with IsNullOrEmpty and not for whitespace, since a lone space is sometimes a deliberate way to keep a label empty.

A model that stores its text on items, leaves the position to them and has no item for the language produces two messages, one for the blank text and one for the position. That is right, since they are two separate consequences. The same blank can also be reported more than once if a caller resolves the text repeatedly. I do not suppress repeats, because that would need state in a static class and would hide a label that breaks again later. The arguments are gathered even when the source is off, which costs a little boxing on paths that are already exceptional, while the message itself is left for a listener to format.

A test should attach a listener through the test configuration under the class's full name, since the source is private. It should drive each of the blank cases and the position fallback, and check the event id, the severity and the values in the message. It should also check that the returned text and alignment are the same with the source on and off, and that a constant string id that resolves to a real text produces no message at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using FenviDor.Hmi.Address;
@@ -25,6 +26,18 @@
   /// <summary>在不同的语言下本文是不同的。IEffectiveTextOwner类实现该操作。</summary>
   public static class EffectiveTextManager
   {
+    // Reports why a text comes out blank or falls back to the default position. The source is off
+    // until the application configuration gives it a level.
+    private static readonly TraceSource Tracer = new TraceSource(typeof(EffectiveTextManager).FullName);
+
+    // Event ids, one per cause, so that a listener can filter on them.
+    private const int StringTableModelMismatchEvent = 1;
+    private const int StringTableEntryMissingEvent = 2;
+    private const int TextLibraryIdEmptyEvent = 3;
+    private const int TextLibraryEntryMissingEvent = 4;
+    private const int TextModelItemMissingEvent = 5;
+    private const int DefaultPositionEvent = 6;
+
     /// <summary>根据文本模型获得在所有的语言下的本文。</summary>
     /// <param name="textModel">本文模型。不能为null。</param>
     /// <param name="languageConfigurationService">语言配置服务。不能为null。</param>
@@ -131,11 +144,35 @@
           if (staticTextTextModel.StringIdType == VariableType.Constant)
           {
             text = StringTableDAL.GetStringTableContentDetail(staticTextTextModel.StringTableName, staticTextTextModel.StringId, languageConfigItem.Id);
+            if (string.IsNullOrEmpty(text))
+            {
+              Tracer.TraceEvent(
+                TraceEventType.Warning,
+                StringTableEntryMissingEvent,
+                "No text for string {0} of string table '{1}' in language {2}.",
+                staticTextTextModel.StringId, staticTextTextModel.StringTableName, languageConfigItem.Id);
+            }
           }
           else
           {
             text = StringTableDAL.GetFirstStringTableContentDetail(staticTextTextModel.StringTableName, languageConfigItem.Id);
-          }
+            if (string.IsNullOrEmpty(text))
+            {
+              Tracer.TraceEvent(
+                TraceEventType.Warning,
+                StringTableEntryMissingEvent,
+                "No text for the first string of string table '{0}' in language {1}.",
+                staticTextTextModel.StringTableName, languageConfigItem.Id);
+            }
+          }
+        }
+        else
+        {
+          Tracer.TraceEvent(
+            TraceEventType.Warning,
+            StringTableModelMismatchEvent,
+            "Text model {0} uses a string table but carries no string table reference; the text in language {1} is empty.",
+            textModel.GetType().FullName, languageConfigItem.Id);
         }
       }
       else
@@ -163,6 +200,11 @@
 
       // Fallback when items own the position but none exists for this language: centered both ways
       // with a zero margin.
+      Tracer.TraceEvent(
+        TraceEventType.Information,
+        DefaultPositionEvent,
+        "Text model {0} has no item to take the position from in language {1}; the text is centered.",
+        textModel.GetType().FullName, languageConfigItem.Id);
       return new ReadonlyText(textModel.TextLibraryStatusId, languageConfigItem.Id, text, font, System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, default(Thickness));
     }
 
@@ -185,11 +227,21 @@
           // yields an empty string rather than an error.
           if (textLibraryId.IsEmpty())
           {
+            Tracer.TraceEvent(
+              TraceEventType.Information,
+              TextLibraryIdEmptyEvent,
+              "No text library entry is selected for status {0} in language {1}.",
+              statusId, lanaguageId);
             return string.Empty;
           }
           var result = textLibraryService.TryGetLanguageTextItem(textLibraryId, statusId, lanaguageId);
           if (result == null)
           {
+            Tracer.TraceEvent(
+              TraceEventType.Warning,
+              TextLibraryEntryMissingEvent,
+              "Text library entry {0} has no text for status {1} in language {2}.",
+              textLibraryId, statusId, lanaguageId);
             return string.Empty;
           }
           return result.Text;
@@ -198,6 +250,11 @@
         case TextUsingType.None:
           if (textModelItem == null)
           {
+            Tracer.TraceEvent(
+              TraceEventType.Warning,
+              TextModelItemMissingEvent,
+              "The text model has no item for status {0} in language {1}; the text is empty.",
+              statusId, lanaguageId);
             return string.Empty;
           }
           return textModelItem.Text;
